A caller who holds a browse id and one search option permutation string cannot ask the DAO for the matching row. The only read by browse returns every permutation of that browse, so each caller has to walk the collection and decide for itself how the strings compare. Please add FindFixedGuidedBrowsePermutation(int fixedGuidedBrowseId, string searchOptionPermutation) to FixedGuidedBrowsePermutationDao. It should return the row of that browse whose permutation text is exactly the one given, or null when there is none. It must work with the stored procedures already in use, and the existing methods must behave as they do today.

The row this DAO handles ties a permutation string to a browse by id, so the natural question to put to it is whether browse N has permutation P, and if so which row that is. GetFixedGuidedBrowsePermutationByfixedGuidedBrowseId only answers half of that. It takes the browse id, runs publicSearch_GetFixedGuidedBrowsePermutationByfixedGuidedBrowseId, adds each entity to a collection and returns the lot. The string half of the question is left to whoever called.

That has two costs. Every caller that wants one row writes its own loop over the collection, and every such loop picks a comparison rule. One might compare exactly and another might ignore case, and then two parts of the program disagree about whether a browse has a permutation. The rule belongs next to the code that reads the column.

Take browse 12 with three rows whose texts are "3-7", "3-9" and "7-3". Today, asking about "3-9" means calling the existing method with 12, getting three entities back and scanning them. With the new method, the call with 12 and "3-9" reads the first row, sees that "3-7" differs, reads the second, matches, and returns that one entity with FixedGuidedBrowseId 12 and SearchOptionPermutation "3-9". The third row is never turned into anything.

Asking the same browse for "3-8" runs through all three rows and returns null. Asking for "9-3" also gives null, even though "3-9" exists. The DAO keeps the permutation as raw text and does no parsing, so it has no grounds for treating a reordered string as equal. Whether two orders mean the same thing is for the code that builds these strings to settle, and I do not want to guess at it here.

The tidiest database answer would be a procedure that takes both the browse id and the text. I rule that out because it needs a new procedure deployed along with the code, and the request is to stay with what exists. The browse procedure already narrows the result to one parent, so filtering its rows on the client is probably cheap enough. If some browse turns out to carry a very large number of permutations, a dedicated procedure can replace the inside of the method later without touching its signature.

Another option is to have the new method call the existing one and scan its collection. That is shorter, but it populates an entity for every row only to throw nearly all of them away. Reading the text column first and populating only on a match keeps the work down to one entity, and it leaves the reader loop about as simple as the existing one.

Both reads then need the same command: the same procedure name and the same fixedGuidedBrowseId parameter. I do not want that name typed twice, so a small private helper, CreateSelectByFixedGuidedBrowseIdCommand, builds the command from a Database and an id, and the existing method uses it too. The command it gets back has the same procedure, parameter name, type and value as before, so the list it returns has no reason to change. The two deletes keep building their own commands, since they run other procedures.

The column name has the same problem. PopulateEntityFromReader reads "search_option_permutation" as a literal, and the lookup has to compare against exactly the column that ends up in the entity. A private constant shared by both makes that hold by construction. The comment at the top says the class holds no fields, which a constant makes slightly untrue, so it should say no instance state instead, and its list of methods should mention the lookup.

For the comparison I use string.Equals with StringComparison.Ordinal. It is exact, it does not depend on the culture of the thread, and the static form accepts null on either side. A null argument therefore cannot match a row that has text; it can only match a row whose column reads as null, which is what NullableDataReader probably returns for a database null. An empty string matches only an empty string.

Duplicates are the other edge. Nothing here shows that a browse cannot hold the same text twice, so the method returns the first match in whatever order the procedure yields, and its documentation says so. Throwing on a second match would force reading every row and would turn a harmless duplicate into a failure for the caller. Returning from inside the using block still disposes the reader, so the early exit leaks nothing.

One limit needs stating. The class implements IFixedGuidedBrowsePermutationDao, and this change leaves that interface alone, so the lookup is reachable only through the concrete type for now. Declaring it on the interface is a natural follow-up, but any other implementer would have to gain the method at the same time. The class also carries the CachingInterceptor attribute. How that interceptor picks the calls it caches still has to be checked before anyone relies on the lookup being cached, or on it being fresh straight after a delete.

A test should seed one browse with a few distinct texts and a second browse sharing one of them. It should pin that the lookup returns the row of the requested browse rather than the other one, that a text differing only in case gives null, that an unknown text gives null, and that a browse with no rows gives null instead of an exception. It should also check that the returned entity has both FixedGuidedBrowseId and SearchOptionPermutation filled in, and that the existing list method still returns every row for the same browse, since it now gets its command from the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Stores FixedGuidedBrowsePermutation rows through stored procedures; each row ties a search
  * option permutation string to a FixedGuidedBrowse by id. BaseDao receives the four procedure
- * names and the two populate methods. The added methods list the permutations of one browse and
- * delete them by browse or by site. The class is marked with CachingInterceptor, holds no fields
- * and opens a Database per call.
+ * names and the two populate methods. The added methods list the permutations of one browse, find
+ * the row of one browse that carries a given permutation string, and delete permutations by browse
+ * or by site. The class is marked with CachingInterceptor, holds no instance state and opens a
+ * Database per call.
  */
 using System;
 using System.Data;
@@ -20,6 +21,10 @@
 	[Interceptor(typeof(CachingInterceptor))]
 	public sealed class FixedGuidedBrowsePermutationDao : BaseDao<FixedGuidedBrowsePermutation>, IFixedGuidedBrowsePermutationDao
 	{
+		// Shared by the entity mapping and the lookup by permutation, so that both always read the
+		// same column.
+		private const string SearchOptionPermutationColumn = "search_option_permutation";
+
 		protected override string InsertStoredProcedureName
 		{
 			get
@@ -70,7 +75,7 @@
 			// The permutation is kept as the raw string from search_option_permutation; no parsing
 			// happens here.
 			entity.FixedGuidedBrowseId = reader.GetInt32("fixed_guided_Browse_id");
-			entity.SearchOptionPermutation = reader.GetString("search_option_permutation");
+			entity.SearchOptionPermutation = reader.GetString(SearchOptionPermutationColumn);
 		}
 
 		/// <summary>
@@ -95,9 +100,8 @@
 		public FixedGuidedBrowsePermutationCollection GetFixedGuidedBrowsePermutationByfixedGuidedBrowseId(int fixedGuidedBrowseId)
 		{
 			Database db = DatabaseFactory.CreateDatabase();
-			DbCommand dbCommand = db.GetStoredProcCommand("publicSearch_GetFixedGuidedBrowsePermutationByfixedGuidedBrowseId");
+			DbCommand dbCommand = CreateSelectByFixedGuidedBrowseIdCommand(db, fixedGuidedBrowseId);
 			// Returns an empty collection, not null, when the browse has no permutations.
-			db.AddInParameter(dbCommand, "fixedGuidedBrowseId", DbType.Int32, fixedGuidedBrowseId);
 			FixedGuidedBrowsePermutationCollection collection = new FixedGuidedBrowsePermutationCollection();
 			using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(dbCommand)))
 			{
@@ -113,6 +117,38 @@
 		}
 
 		/// <summary>
+		/// Finds the permutation of one fixed guided browse that has exactly the given text.
+		/// </summary>
+		/// <remarks>
+		/// The comparison is ordinal and case-sensitive, and the text is not parsed, so the same
+		/// options in another order do not match. If the browse holds the text more than once,
+		/// the first row the stored procedure yields is returned.
+		/// </remarks>
+		/// <param name="fixedGuidedBrowseId">The fixed guided browse id.</param>
+		/// <param name="searchOptionPermutation">The search option permutation to look for.</param>
+		/// <returns>The matching permutation, or null when the browse has none.</returns>
+		public FixedGuidedBrowsePermutation FindFixedGuidedBrowsePermutation(int fixedGuidedBrowseId, string searchOptionPermutation)
+		{
+			Database db = DatabaseFactory.CreateDatabase();
+			DbCommand dbCommand = CreateSelectByFixedGuidedBrowseIdCommand(db, fixedGuidedBrowseId);
+			using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(dbCommand)))
+			{
+				while (reader.Read())
+				{
+					// The text is compared before mapping, so only the matching row becomes an entity.
+					string candidate = reader.GetString(SearchOptionPermutationColumn);
+					if (string.Equals(candidate, searchOptionPermutation, StringComparison.Ordinal))
+					{
+						FixedGuidedBrowsePermutation entity = new FixedGuidedBrowsePermutation();
+						PopulateEntityFromReader(reader, entity);
+						return entity;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Deletes the fixed guided browse permutation by site id.
 		/// </summary>
 		/// <param name="siteId">The site id.</param>
@@ -124,5 +160,18 @@
 			db.AddInParameter(dbCommand, "siteId", DbType.Int32, siteId);
 			db.ExecuteNonQuery(dbCommand);
 		}
+
+		/// <summary>
+		/// Creates the command that selects all permutations of one fixed guided browse.
+		/// </summary>
+		/// <param name="db">The database the command is created for.</param>
+		/// <param name="fixedGuidedBrowseId">The fixed guided browse id.</param>
+		/// <returns>The command, ready to be executed.</returns>
+		private static DbCommand CreateSelectByFixedGuidedBrowseIdCommand(Database db, int fixedGuidedBrowseId)
+		{
+			DbCommand dbCommand = db.GetStoredProcCommand("publicSearch_GetFixedGuidedBrowsePermutationByfixedGuidedBrowseId");
+			db.AddInParameter(dbCommand, "fixedGuidedBrowseId", DbType.Int32, fixedGuidedBrowseId);
+			return dbCommand;
+		}
 	}
 }
